The rules that decide which named columns contribute an extra sort key are written out in full in each of the three Enumerate methods: which columns match, which are excluded, which are already sorted, and what happens when a sorter fails. A comment even asks maintainers to repeat every change in the other bodies. One missed copy would make the queries order the same listing differently. These rules should live in one place that all three queries rely on. Results, key order, direction and failure behaviour must stay exactly as they are today.

All three Enumerate methods contain the same column sorter stage. Each takes AllColumns from QueryContext, keeps the columns whose Name is among the given names, and walks them. It skips a column that is excluded or whose direct parent is excluded, scans SortedColumns for the same name, and calls Append on the column's Sorter if nothing is found. When Append reports failure, the method returns null.

The copies agree today, but nothing keeps them in agreement. The documentation on the second method says outright that a change to one body should be made in the others too. The exclusion rule is the likeliest to move, since it looks only at the column and its direct parent. If somebody extends it to grandparents in two bodies and forgets the third, the third query sorts by a column that the others leave out, and the compiler has no objection.

The only things that vary between the three copies are the array of names, which is FilterNames in the first and NameFilters in the other two, and the comments. Everything else comes from QueryContext or from the pipeline itself. So the stage can be a single method that receives the pipeline, the names, the two column arrays and the direction. I call it AppendColumnSorters and let each Enumerate call it once.

I place it as a private static method of FileListView9, directly ahead of NullableBoolSortedQuery. A nested class may call a private static member of its containing class, so the three queries reach it while nothing new is exposed outside. The base class FileQueryBase would be the other natural home, but that touches a type other code builds on; ExtSelector, for one, derives from it. A static method with explicit inputs also shows plainly what the stage depends on.

I pass AllColumns, SortedColumns and SortAscending separately instead of handing over the context object. The stage needs only those three values, and the signature then does not depend on the context's own type. The method is generic over ItemType with the IFileEntry constraint, the same one NullableBoolSortedQuery carries, so Append receives a pipeline of the same static type as before. Wrapping the direction in a nullable Boolean moves inside, since it is only the form Append wants.

The failure contract follows the convention already used by Append: an out Boolean named succeeded. The new method sets it to true first, returns at the first sorter that reports false, and leaves the false value for the caller. Each Enumerate then tests it and returns null, as it does now. Setting it to true at the start does not hide an earlier failure, because by the documented order a failed ApplyTo stops the run before this stage is reached.

The check for null or empty names stays in the Enumerate methods. I could move it into the shared method, but the arguments would then be evaluated on every call, so AllColumns and SortedColumns would be read even when no names are given. Today they are read only inside that guard. They are properties whose cost I would have to check, and keeping the guard where it is avoids the question.

Take an example where AllColumns holds Name, Size, Date and Owner, Owner is excluded, SortedColumns holds Name, and the names are Date, Name, Owner and Missing. Under the present lines the selection yields Name, Date, Owner in column order. Name is found in SortedColumns and skipped, Date appends its sorter, Owner is skipped as excluded, and Missing matches nothing. The new method walks the same sequence and makes the same single Append call, for Date.

Now let the sorter of Date set succeeded to false with the same input. At present the loop returns null at once and no later column is tried. With the shared method, the loop returns to Enumerate with succeeded false, and Enumerate returns null straight away. The local pipeline may have been replaced by the failing sorter, but it is discarded in both cases, so the caller sees null and false either way.

Order deserves care because it decides the priority of the sort keys. The selection filters AllColumns and does not iterate over the names, so keys are appended in column order whatever order the caller lists the names in. I keep that, and I keep the exact, case-sensitive comparison. Following the order of the names might look tempting, but it would reorder listings that callers already get, and nothing in this work calls for that.

One small difference in timing remains. The present loops read QueryContext.SortAscending again for each appended column, whereas the new call reads it once before the loop. This matters only if a sorter changes the context's direction while it is being appended, which is very unlikely, and a single direction for the whole stage is what the existing comments describe anyway. AllColumns and SortedColumns are still read once each, in the same order.

I keep the nested scan over SortedColumns as a plain loop with a flag. A hash set of names would be shorter to query, but column lists are probably small, and the loop retains the present behaviour in odd cases such as a missing array, where it fails only once a selected column actually reaches the scan. The one thing I restructure is the ending: an already sorted column now continues to the next one, which spares a level of nesting.

With the stage gone from the method bodies, the locals selectedNodes, sortedNodes, alreadySorted and appendResult have no use there, so they leave all three declaration lists. The comment asking for parallel changes also needs correcting, since it no longer holds for this stage. It should say that the column sorters come from the shared method and that the other stages still have to be kept in step by hand. Filtering stays duplicated; it works with instance members of each query and is a separate concern.

A test should run the three queries over the same context and names and check that they append the same columns. The useful cases are a name already in SortedColumns, an excluded column, a column with an excluded direct parent, a column whose grandparent alone is excluded and which must still sort, and names listed in a different order from the columns. One more should have the second of two sorters fail and expect null, succeeded false and no call to a third. Null and empty names should append nothing.

@@ -18,6 +18,38 @@
 {
 	public partial class FileListView9 : DependencyObject, IPagedDocument
 	{
+		/// <summary>
+		/// Column sorter stage shared by the Enumerate methods below. It appends the sorter of each
+		/// column in allColumns whose Name is in names, unless the column is excluded or already
+		/// sorted, and stops at the first sorter that fails, leaving succeeded false.
+		/// </summary>
+		private static void AppendColumnSorters<ItemType>(ref IEnumerable<ItemType> items, string[] names, FileNode[] allColumns, FileNode[] sortedColumns, Boolean ascending, out Boolean succeeded)
+			where ItemType: IFileEntry
+		{
+			Boolean alreadySorted;
+			AppendResult appendResult;
+			succeeded = true;
+			// Names match with exact, case-sensitive string equality. The loop follows allColumns
+			// order rather than names order, and a name with no matching column is ignored.
+			foreach (FileNode node in allColumns.Where(d => names.Contains(d.Name))) {
+			    // A column is skipped when it or its direct parent is excluded; only one parent
+			    // level is checked.
+			    if (node.IsExcluded || (node.Parent != null && node.Parent.IsExcluded))
+			        continue;
+			    alreadySorted = false;
+			    // A column that is already in sortedColumns is not added as a key a second time.
+			    foreach (FileNode sorted in sortedColumns)
+			        if (sorted.Name == node.Name) {
+			            alreadySorted = true;
+			            break;
+			        }
+			    if (alreadySorted)
+			        continue;
+			    node.Sorter.Append(ref items, new Boolean? (ascending), out appendResult, out succeeded);
+			    if (!succeeded)
+			        return;
+			}
+		}
 		public partial class NullableBoolSortedQuery<ItemType> : FileListView9.FileQueryBase<ItemType>
 			where ItemType: IFileEntry
 		{
@@ -29,10 +61,6 @@
 			public override IEnumerable<ItemType> Enumerate(IFileEntry entry, out Boolean succeeded)
 			{
 				IEnumerable<ItemType> items;
-				IEnumerable<FileNode> selectedNodes;
-				FileNode[] sortedNodes;
-				Boolean alreadySorted;
-				AppendResult appendResult;
 				Expression<Func<ItemType, bool>> filterExpression;
 				Func<ItemType, bool> combinedPredicate;
 				Func<ItemType, bool> predicate;
@@ -63,33 +91,9 @@
 				// Only columns named in FilterNames get extra sorters. A null or empty array goes
 				// straight to filtering.
 				if (FilterNames != null && FilterNames.Length > 0) {
-				    FileNode[] allColumns = QueryContext.AllColumns;
-				    // Names match with exact, case-sensitive string equality. The loop follows
-				    // AllColumns order rather than FilterNames order, and a name with no matching
-				    // column is ignored.
-				    selectedNodes = allColumns.Where(d => FilterNames.Contains(d.Name));
-				    sortedNodes = QueryContext.SortedColumns;
-				    foreach (FileNode node in selectedNodes) {
-				        // A column is skipped when it or its direct parent is excluded; only one
-				        // parent level is checked.
-				        if (node.IsExcluded || (node.Parent != null && node.Parent.IsExcluded))
-				            continue;
-				        alreadySorted = false;
-				        // A linear scan by name, so a column that is already in SortedColumns is
-				        // not added as a sort key a second time.
-				        foreach (FileNode sorted in sortedNodes)
-				            if (sorted.Name == node.Name) {
-				                alreadySorted = true;
-				                break;
-				            }
-				        if (!alreadySorted) {
-				            // Sorters are appended in AllColumns order and all use the context's
-				            // direction, wrapped as a nullable bool.
-				            node.Sorter.Append(ref items, new Boolean? (QueryContext.SortAscending), out appendResult, out succeeded);
-				            if (!succeeded)
-				                return null;
-				        }
-				    }
+				    FileListView9.AppendColumnSorters(ref items, FilterNames, QueryContext.AllColumns, QueryContext.SortedColumns, QueryContext.SortAscending, out succeeded);
+				    if (!succeeded)
+				        return null;
 				}
 				filterExpression = null;
 				predicate = null;
@@ -168,16 +172,13 @@
 			}
 			/// <summary>
 			/// The stages match NullableBoolSortedQuery.Enumerate exactly, differing only in the
-			/// base key and the name source. A change to one of the three Enumerate bodies should
-			/// be made in the others too.
+			/// base key and the name source. The column sorters come from AppendColumnSorters; a
+			/// change to any other stage of the three Enumerate bodies should be made in the
+			/// others too.
 			/// </summary>
 			public override IEnumerable<ItemType> Enumerate(IFileEntry entry, out Boolean succeeded)
 			{
 				IEnumerable<ItemType> items;
-				IEnumerable<FileNode> selectedNodes;
-				FileNode[] sortedNodes;
-				Boolean alreadySorted;
-				AppendResult appendResult;
 				Expression<Func<ItemType, bool>> filterExpression;
 				Func<ItemType, bool> combinedPredicate;
 				Func<ItemType, bool> predicate;
@@ -203,27 +204,9 @@
 				        return null;
 				}
 				if (NameFilters != null && NameFilters.Length > 0) {
-				    FileNode[] allColumns = QueryContext.AllColumns;
-				    selectedNodes = allColumns.Where(d => NameFilters.Contains(d.Name));
-				    sortedNodes = QueryContext.SortedColumns;
-				    foreach (FileNode node in selectedNodes) {
-				        // An excluded column, or a column whose direct parent is excluded, adds no
-				        // sorter.
-				        if (node.IsExcluded || (node.Parent != null && node.Parent.IsExcluded))
-				            continue;
-				        alreadySorted = false;
-				        foreach (FileNode sorted in sortedNodes)
-				            if (sorted.Name == node.Name) {
-				                alreadySorted = true;
-				                break;
-				            }
-				        if (!alreadySorted) {
-				            // Adds a key for a named column that is not yet in SortedColumns.
-				            node.Sorter.Append(ref items, new Boolean? (QueryContext.SortAscending), out appendResult, out succeeded);
-				            if (!succeeded)
-				                return null;
-				        }
-				    }
+				    FileListView9.AppendColumnSorters(ref items, NameFilters, QueryContext.AllColumns, QueryContext.SortedColumns, QueryContext.SortAscending, out succeeded);
+				    if (!succeeded)
+				        return null;
 				}
 				filterExpression = null;
 				predicate = null;
@@ -290,10 +273,6 @@
 			public override IEnumerable<ItemType> Enumerate(IFileEntry entry, out Boolean succeeded)
 			{
 				IEnumerable<ItemType> items;
-				IEnumerable<FileNode> selectedNodes;
-				FileNode[] sortedNodes;
-				Boolean alreadySorted;
-				AppendResult appendResult;
 				Expression<Func<ItemType, bool>> filterExpression;
 				Func<ItemType, bool> combinedPredicate;
 				Func<ItemType, bool> predicate;
@@ -318,26 +297,9 @@
 				}
 				// With null or empty NameFilters, no column sorters are appended.
 				if (NameFilters != null && NameFilters.Length > 0) {
-				    FileNode[] allColumns = QueryContext.AllColumns;
-				    selectedNodes = allColumns.Where(d => NameFilters.Contains(d.Name));
-				    sortedNodes = QueryContext.SortedColumns;
-				    foreach (FileNode node in selectedNodes) {
-				        // Exclusion is checked on the column and on its direct parent only.
-				        if (node.IsExcluded || (node.Parent != null && node.Parent.IsExcluded))
-				            continue;
-				        alreadySorted = false;
-				        foreach (FileNode sorted in sortedNodes)
-				            if (sorted.Name == node.Name) {
-				                alreadySorted = true;
-				                break;
-				            }
-				        if (!alreadySorted) {
-				            // The new key uses the same direction as the base ordering.
-				            node.Sorter.Append(ref items, new Boolean? (QueryContext.SortAscending), out appendResult, out succeeded);
-				            if (!succeeded)
-				                return null;
-				        }
-				    }
+				    FileListView9.AppendColumnSorters(ref items, NameFilters, QueryContext.AllColumns, QueryContext.SortedColumns, QueryContext.SortAscending, out succeeded);
+				    if (!succeeded)
+				        return null;
 				}
 				filterExpression = null;
 				predicate = null;
